The resource list on the Analyzer form has a search text box and a "from project" check, but they do not work together. Typing in the text box only rebuilds the whole list, merging and reloading master resources on every keystroke, and never narrows anything. Changing the category or typing also clears the project-only filter while the box stays checked. Users need to type words, or a resource id, and see only the matching resources, combined with the project-only check. Both filters must survive a rebuild, and resources already used in norms must keep showing their names in the norms grid.

Today the resource list is rebuilt by LoadData. It merges project resources into the master table, calls LoadMaster, clears dsMRes.Resource and refills it with "P" or "M" entries. It then takes the default view, sorts it by ResItem, sets RowFilter to "" and binds ResId to it. Two handlers in this file call LoadData: cmbCat_SelectedIndexChanged and textBox1_TextChanged. Neither the category nor the text takes part in it. Typing in the text box therefore repeats the whole merge and master reload on every keystroke and ends with an unfiltered list.

The second problem is how LoadData interacts with ChkPrj_Mast. When chkfromProject is checked, ChkPrj_Mast sets RowFilter to "MorP='P'" on the same default view. LoadData unconditionally writes RowFilter = "", so any later call clears the project-only filter while the check box still shows checked. A change of category is one such call. The form then claims "project only" and lists the whole master table. The worker that loads the form calls LoadData and then ChkPrj_Mast, which is probably why this goes unnoticed at startup. It breaks as soon as the user touches the category combo.

I want one place that knows every filter that should apply and writes the view's sort, filter and binding. Both ChkPrj_Mast and LoadData will go through it, and so will the text box. The filter is built from the current state of the controls each time, so the order of calls no longer matters. A rebuild, a check change and a keystroke all end with the same combined filter. I prefer this to patching LoadData to re-read chkfromProject. The next filter would then need the same patch in three places, and the unchecked branch of ChkPrj_Mast would still reset the filter on its own.

The text box should filter and not rebuild. The list in dsMRes.Resource is a local copy that LoadData already sorted and tagged, so a keystroke only needs a new RowFilter on the existing view. One edge case remains. If the list is still empty, for example when the text changes before LoadData has ever run, the handler calls LoadData once. LoadData then applies the filter itself. The handler gets an empty try/catch like several of the file's event handlers.

The search itself splits the trimmed text on spaces and tabs. Every word must occur in ResItem, so "cement ppc" finds "Cement PPC" but not "Cement OPC 43". A word that parses as an integer may also match the start of the resource id, through CONVERT(ResId, 'System.String') LIKE '15%'. The norms grid works with ids, so users will probably type them. The parts are joined with AND, and the project-only part "MorP='P'" is just one more part. With the box checked and no search text, the filter is "(MorP='P')", which selects exactly what "MorP='P'" selects today. LIKE in a DataView is case-insensitive unless the table is set otherwise, which dsMRes probably is not, so "ppc" matches "PPC".

The search text goes into a filter expression, so it must be escaped. A single quote is doubled. The characters '[', ']', '*' and '%' are each wrapped in brackets, because DataColumn expressions treat them as wildcards or bracket syntax. Without this, a resource name such as "Steel 50% [Fe500]" would make the expression unparseable and throw. As a second line of defence, the code that sets RowFilter catches a failure and falls back to the project-only part alone. An odd search can then never leave a stale filter in place.

There is a catch with filtering this particular list. ResId is the data source that the norms grid uses to show resource names for the ids in its resource column; it is probably a combo column of dgNorms. Narrowing that source by search text would hide the names of resources that the current task already uses, and the grid would fail to format those cells. So while search text is present, the filter is ORed with "ResId IN (...)" over every resource id found in the project Norms table, skipping deleted rows and nulls. I take the whole Norms table and not just the rows of dgNorms. The task shown in the grid changes from code outside this handler, and the list must stay valid for whichever task is loaded next. Norms rows reference project resources, so the project-only view already contains these ids. For that reason the extra OR is added only when there is search text, and the project-only behaviour without a search is unchanged.

ChkPrj_Mast keeps its loop that marks project resources as "P". Its else branch currently adds a project resource that is missing from the list with "M", so the "MorP='P'" filter immediately hides it. That contradicts what the check box promises. After a successful LoadData every project resource is already in the list, so the branch mostly matters when LoadData failed partway. Even so, a project resource added there should be tagged "P", and the comment above it has to say so. Both branches of ChkPrj_Mast then call the shared filter routine. That routine rebinds ResId only when it is not already bound to the view. Unchecking today never rebinds, and checking rebinds to the same default view object, so nothing visible changes there.

Here is an example. Suppose the list holds "Cement OPC 43" (id 12, M), "Cement PPC" (id 15, P) and "Sand" (id 3, P), and one Norms row uses id 3. Today, typing "ppc" calls LoadData and ends with RowFilter "", so all three entries show. With the new lines the filter becomes "((ResItem LIKE '%ppc%')) OR ResId IN (3)", and "Cement PPC" and "Sand" show. Sand stays because a norm uses it. Typing "12" gives "(((ResItem LIKE '%12%' OR CONVERT(ResId, 'System.String') LIKE '12%'))) OR ResId IN (3)", which shows "Cement OPC 43" through its id, plus Sand.

A second example. With chkfromProject checked and the category changed, the present LoadData writes RowFilter "" and all three entries appear under a checked box. With the new lines LoadData ends with the filter "(MorP='P')", so "Cement PPC" and "Sand" remain. If the user also types "cement", the filter is "(MorP='P') AND (ResItem LIKE '%cement%')" ORed with the used ids, which shows "Cement PPC" and Sand.

Other parts of the file need to follow. The LoadData comment that says ChkPrj_Mast later changes the filter in place becomes false and must describe the shared routine. The cmbCat comment should say that the search and the check are reapplied after the rebuild. The file header should mention the two filters. The sort string "ResItem asc" is currently written three times with different casing, and it moves into one constant used by the routine. The disposal of dsMaster at the end of LoadData stays where it is.

Callers keep working as before. LoadData and ChkPrj_Mast keep their names and signatures, and the loader that calls LoadData followed by ChkPrj_Mast now simply applies the same filter twice. ResId remains bound to dsMRes.Resource.DefaultView, and nothing about the master or project datasets changes apart from the merge LoadData already performs. The one behavioural difference a caller would notice is that typing in the text box no longer runs the merge and master reload unless the list is empty.

A test should check several things. After setting the check box and calling LoadData, the view's RowFilter still selects only "P" rows. A multi-word search requires all of its words. A numeric word matches an id prefix. Text containing a quote, '%', '*' or brackets neither throws nor misbehaves, so "50%" does not act as a wildcard. A resource used by a Norms row stays in the view under any search, and an empty search with the box unchecked leaves RowFilter empty, as today.

@@ -6,7 +6,9 @@
  * is bound sorted by item name. Menu handlers let the user pick a resource for the selected norms
  * row, attach a project resource to the current BOQ task, or import tasks from an Excel file.
  * Sorting the norms grid on its resource column sorts the Norms table by resource name through an
- * added "L1" column.
+ * added "L1" column. The resource list can be narrowed by the search text box and by the
+ * project-only check. Both filters are combined on one view, survive a rebuild of the list, and
+ * always keep the resources that norms already use, so the norms grid can still show their names.
  */
 using System;
 using System.Data;
@@ -30,6 +32,9 @@
         internal static bool IsAlreadyCheckQty = false;
         internal static bool IsInvalidCo = false;
 
+        // Sort order used for every view of the resource list.
+        private const string ResourceListSort = "ResItem asc";
+
         private void resourcesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
@@ -88,7 +93,8 @@
 
         private void cmbCat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Every change of category rebuilds the whole resource list from scratch.
+            // Every change of category rebuilds the whole resource list from scratch. The search
+            // text and the project-only check are applied again to the rebuilt list.
             LoadData();
         }
 
@@ -140,13 +146,10 @@
                     dsMRes.Resource.AddResourceRow(drRes.ResId, drRes.ResItem, tmpPMorM);
                 }
 
-                // The default view is shared with ChkPrj_Mast, which later changes its filter in
-                // place.
-                DataView tmpDv = dsMRes.Resource.DefaultView;
-                tmpDv.Sort = "ResItem asc";
-                tmpDv.RowFilter = "";
-
-                ResId.DataSource = tmpDv;
+                // The default view is shared with ChkPrj_Mast and the search box. All of them set
+                // its sort and filter through ApplyResourceListFilter, so a rebuild keeps the
+                // search text and the project-only check instead of showing every resource again.
+                ApplyResourceListFilter();
                 // The bound data is the local dsMRes copy, so disposing the master dataset here
                 // does not affect the list.
                 ProBIDMDI.dsMaster.Dispose();
@@ -160,7 +163,42 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            LoadData();
+            try
+            {
+                // Typing only narrows the list that is already built. The list is rebuilt first
+                // when it is still empty, for example before the first LoadData.
+                if (dsMRes.Resource.Rows.Count == 0)
+                    LoadData();
+                else
+                    ApplyResourceListFilter();
+            }
+            catch { }
+        }
+
+        private static string EscapeResourceLikeText(string value)
+        {
+            // Quotes are doubled and the LIKE wildcards and brackets are wrapped in brackets, so
+            // that search text is matched literally and never breaks the filter expression.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private void dgvCurTaskResources_CellEnter_1(object sender, DataGridViewCellEventArgs e)
@@ -186,6 +224,28 @@
         private void dgvPrjResources_DoubleClick(object sender, EventArgs e)
         {
         }
+        private string NormResourceIds()
+        {
+            // Collects every resource id used by a norm of the project, as a comma separated list.
+            // Deleted rows and rows without a resource are skipped.
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            try
+            {
+                foreach (DataRow nr in ProBIDMDI.dsProject.Norms.Rows)
+                {
+                    if (nr.RowState == DataRowState.Deleted)
+                        continue;
+                    if (nr["ResId"] == DBNull.Value)
+                        continue;
+                    string id = Convert.ToInt32(nr["ResId"]).ToString();
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            catch { }
+            return string.Join(",", ids.ToArray());
+        }
+
         private void dgNorms_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Records the clicked header so that dgNorms_Sorted reacts only when column 1 was
@@ -245,7 +305,7 @@
         private void ChkPrj_Mast()
         {
             // While checked, the filter keeps only "P" entries. Project resources missing from the
-            // list are added as "M", so the filter hides them.
+            // list are added as "P", so the project-only view shows every project resource.
             if (chkfromProject.Checked)
             {
                 foreach (ProjectDataSet.ResourcesRow drRes in ProBIDMDI.dsProject.Resources.Rows)
@@ -256,22 +316,70 @@
                     }
                     else
                     {
-                        dsMRes.Resource.AddResourceRow(drRes.ResId, drRes.ResItem, "M");
-                    }
-                }
-                DataView tmpDv = dsMRes.Resource.DefaultView;
-                tmpDv.Sort = "ResItem Asc";
-                tmpDv.RowFilter = "MorP='P'";
+                        dsMRes.Resource.AddResourceRow(drRes.ResId, drRes.ResItem, "P");
+                    }
+                }
+            }
+            // Both states go through the same filter, so the search text stays in force when the
+            // check changes.
+            ApplyResourceListFilter();
+        }
+
+        private void ApplyResourceListFilter()
+        {
+            DataView tmpDv = dsMRes.Resource.DefaultView;
+            tmpDv.Sort = ResourceListSort;
+            try
+            {
+                tmpDv.RowFilter = BuildResourceListFilter();
+            }
+            catch
+            {
+                // A filter that cannot be parsed falls back to the project-only part alone rather
+                // than leaving an older filter in place.
+                tmpDv.RowFilter = chkfromProject.Checked ? "MorP='P'" : "";
+            }
+            // The view is the same object each time, so it is bound only when it is not already.
+            if (!object.ReferenceEquals(ResId.DataSource, tmpDv))
                 ResId.DataSource = tmpDv;
-            }
-            else
-            {
-                // Unchecking removes the filter on the same default view and does not rebind it.
-                DataView tmpDv = dsMRes.Resource.DefaultView;
-                tmpDv.Sort = "ResItem Asc";
-                tmpDv.RowFilter = "";
-            }
-
+        }
+
+        private string BuildResourceListFilter()
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            if (chkfromProject.Checked)
+                parts.Add("MorP='P'");
+
+            // Every word of the search text must occur in the item name. A word that is a whole
+            // number may also match the start of the resource id.
+            string search = textBox1.Text == null ? "" : textBox1.Text.Trim();
+            if (search != "")
+            {
+                string[] terms = search.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string term in terms)
+                {
+                    string like = EscapeResourceLikeText(term);
+                    int tmpId;
+                    if (int.TryParse(term, out tmpId))
+                        parts.Add("(ResItem LIKE '%" + like + "%' OR CONVERT(ResId, 'System.String') LIKE '" + like + "%')");
+                    else
+                        parts.Add("ResItem LIKE '%" + like + "%'");
+                }
+            }
+            if (parts.Count == 0)
+                return "";
+
+            string filter = "(" + string.Join(") AND (", parts.ToArray()) + ")";
+
+            // Resources already used by a norm stay in the list whatever the search says, because
+            // the norms grid shows its resource names through this list.
+            if (search != "")
+            {
+                string usedIds = NormResourceIds();
+                if (usedIds != "")
+                    filter = "(" + filter + ") OR ResId IN (" + usedIds + ")";
+            }
+            return filter;
         }
 
         private void addTasksFromMapExcelToolStripMenuItem_Click(object sender, EventArgs e)
